The code that fills the in-memory standards holder repeats itself. Clearing, a successful workbook load, a failed load and the dictionary hand-in each spell out the same list of fields to reset, and the two layer-tab parsers each carry their own copy of the colour rule. One forgotten field or one diverging copy would give users stale or inconsistent standards. We want each rule stated once, with workbook results, flags and error texts unchanged. One difference is wanted: when the dictionary hand-in is rejected with an exception, the standards already in force must stay wholly intact.

The holder keeps its contents in eight static fields: the company layers, the company variables, the profiles, two merge caches, and the three status fields _loaded, _loadedFrom and _loadError. They only make sense together. Today four places replace them, namely Clear, the success path of LoadFromXlsx, its catch block, and LoadDictionaries, and each one writes out all eight assignments by hand inside its own lock.

The four lists agree at the moment, but nothing makes them agree. Even the order differs: Clear starts with _profiles, the others with _layers, and the catch block sets _loadError before _loaded. To check that none of them misses a field I have to compare them name by name. A ninth field, or a third cache, would have to be remembered four times.

The merge caches are where a slip would hurt most. They hold values combined from the company tier and a profile, so an entry that survives a reload probably keeps answering with values from the previous workbook. That kind of fault raises no exception and looks like a wrong layer colour in a drawing, which makes it worth ruling out by construction.

LoadDictionaries also has a real weakness in its present form. It assigns _layers from the first copy constructor and only then runs the second one for _variables. The comment there already says that keys differing only by case make these constructors throw. If the variables are the offending argument, the new layers are in place while the variables, profiles, caches and status fields are still the old ones.

Take a holder loaded from a source called A, where Walls has colour 1. A call passes Walls with colour 3, variables holding both Scale and scale, and the source description B. Under the present lines _layers now says colour 3, the second constructor throws an ArgumentException, and _loadedFrom still says A with the old caches in place. Under the new lines the same exception reaches the caller, but Walls still has colour 1 and everything else still belongs to A.

The cure for that comes from the shape of the call and needs no extra checks. I introduce ReplaceStandards, which takes finished collections plus the three status values and assigns all eight fields under the lock. C# evaluates the arguments before the method body runs, so every copy is complete, or has thrown, before the first field changes. Inside the lock only reference and flag assignments and the creation of two empty caches remain.

This moves the copying in LoadDictionaries outside the lock, and I consider that safe. The lock guards the holder's own fields and not the dictionaries the caller passes in, so holding it during the copy gives those inputs no protection against a caller that changes them elsewhere. Readers also wait for less time. LoadFromXlsx already works this way, since it parses into local collections and swaps them afterwards.

Clear and the catch block want the same thing apart from two values: empty collections and a false loaded flag. Clear records no path and no error, while the catch block records the attempted path and ex.Message. I give that shared case its own small method, EmptyStandards, taking just those two values. Otherwise the three empty collections would still be written out twice, which is part of what I am trying to get rid of.

I considered going further and putting the eight fields into one immutable object that is swapped as a single reference. That would be tidy too, but every lookup that reads a field would have to change with it, and the gain over a single assigning method is small for a refactoring that should leave lookups alone. Passing loaded, loadedFrom and loadError by name keeps the call sites readable, which matters because two of the three are nullable strings that could be swapped without the compiler objecting.

The second repeated rule is how a Color cell becomes an ACI number. ParseLayersTab and the per-profile parser both start from null, skip blank text, try the name map and then try int.TryParse. Company rows and profile rows have to follow one rule, because a profile colour is meant to sit on top of a company colour. If one copy learned a new spelling and the other did not, the same text would mean different things on different tabs.

I move that rule into ResolveColor, which takes the trimmed text and the name map and returns a nullable int. Suppose the map gives Blue the number 5. Then Blue yields 5, the text 30 yields 30, and a misspelt Bleu yields null, both today and afterwards. The name lookup stays ahead of the integer parse, so a Colors tab that defines a name written as 3 with the number 7 still gives 7 for that text.

I leave the rest of the row building in the two parsers as it is. One of them reads fixed positions and the other reads columns located elsewhere, and the profile parser also needs the raw texts to decide whether a row is a layer row at all. A shared row builder would need a long list of cells as parameters for a modest saving. The colour rule is the part that contains an actual decision, so that is the part worth having once.

For callers of the workbook path nothing moves. The command that loads a workbook and passes LoadError to a failure modal still gets false together with ex.Message when parsing throws, and the code that reloads a saved path still gets true on success. Clear keeps its name and signature, and LoadDictionaries keeps its parameters and its optional profiles. The comments about copying and about colour names move along with the code they describe, and the one in LoadDictionaries now also says what a throwing copy leaves behind.

A test should pin the rejected hand-in first: load one good set, call LoadDictionaries with variable keys that differ only by case, expect the ArgumentException, and then check that the earlier layer, variable and loaded path are all still served. A second test should look up a merged value under a profile, load another set, and check that the new value comes back, which guards the cache reset. For colours, a known name, a bare integer, an unknown word and a blank cell, each on a company tab and on a profile tab, cover every branch of ResolveColor.

@@ -117,19 +117,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Clear()
+        public static void Clear() => EmptyStandards(loadedFrom: null, loadError: null);
+
+        /// <summary>
+        /// Swaps the whole holder in one locked step: the base dictionaries, the profiles, both
+        /// merge caches and the status fields always change together. Callers pass finished
+        /// collections and must not modify them afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceStandards(
+            Dictionary<string, LayerProps> layers,
+            Dictionary<string, string> variables,
+            List<StandardsProfile> profiles,
+            bool loaded,
+            string? loadedFrom,
+            string? loadError)
         {
             lock (_lock)
             {
-                _profiles = new List<StandardsProfile>();
-                _layers = new Dictionary<string, LayerProps>(StringComparer.OrdinalIgnoreCase);
-                _variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _layers = layers;
+                _variables = variables;
+                _profiles = profiles;
                 _mergedLayers = new Dictionary<string, Dictionary<string, LayerProps>>(StringComparer.OrdinalIgnoreCase);
                 _mergedVariables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-                _loaded = false;
-                _loadedFrom = null;
-                _loadError = null;
-            }
+                _loaded = loaded;
+                _loadedFrom = loadedFrom;
+                _loadError = loadError;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the holder not loaded, with no standards and no profiles. A failed load also
+        /// records the path it tried and the error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EmptyStandards(string? loadedFrom, string? loadError)
+        {
+            ReplaceStandards(
+                new Dictionary<string, LayerProps>(StringComparer.OrdinalIgnoreCase),
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+                new List<StandardsProfile>(),
+                loaded: false,
+                loadedFrom: loadedFrom,
+                loadError: loadError);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,32 +208,12 @@
                 // Everything is parsed into local collections first, and the swap happens in one
                 // locked step. A failure partway through parsing therefore never leaves readers
                 // seeing a half-filled holder.
-                lock (_lock)
-                {
-                    _layers = fresh;
-                    _variables = freshVars;
-                    _profiles = profileDefs;
-                    _mergedLayers = new Dictionary<string, Dictionary<string, LayerProps>>(StringComparer.OrdinalIgnoreCase);
-                    _mergedVariables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-                    _loaded = true;
-                    _loadedFrom = path;
-                    _loadError = null;
-                }
+                ReplaceStandards(fresh, freshVars, profileDefs, loaded: true, loadedFrom: path, loadError: null);
                 return true;
             }
             catch (Exception ex)
             {
-                lock (_lock)
-                {
-                    _layers = new Dictionary<string, LayerProps>(StringComparer.OrdinalIgnoreCase);
-                    _variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    _profiles = new List<StandardsProfile>();
-                    _mergedLayers = new Dictionary<string, Dictionary<string, LayerProps>>(StringComparer.OrdinalIgnoreCase);
-                    _mergedVariables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-                    _loadError = ex.Message;
-                    _loaded = false;
-                    _loadedFrom = path;
-                }
+                EmptyStandards(loadedFrom: path, loadError: ex.Message);
                 return false;
             }
         }
@@ -220,21 +230,17 @@
             string sourceDescription,
             IEnumerable<StandardsProfile>? profiles = null)
         {
-            lock (_lock)
-            {
-                // Copying into new ignore-case dictionaries keeps lookups case-insensitive
-                // whatever comparer the caller used, and later edits to the caller's dictionaries
-                // do not leak in. A source holding keys that differ only by case makes these
-                // constructors throw.
-                _layers = new Dictionary<string, LayerProps>(layers, StringComparer.OrdinalIgnoreCase);
-                _variables = new Dictionary<string, string>(variables, StringComparer.OrdinalIgnoreCase);
-                _profiles = profiles != null ? new List<StandardsProfile>(profiles) : new List<StandardsProfile>();
-                _mergedLayers = new Dictionary<string, Dictionary<string, LayerProps>>(StringComparer.OrdinalIgnoreCase);
-                _mergedVariables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-                _loaded = true;
-                _loadedFrom = sourceDescription;
-                _loadError = null;
-            }
+            // Copying into new ignore-case dictionaries keeps lookups case-insensitive whatever
+            // comparer the caller used, and later edits to the caller's dictionaries do not leak
+            // in. A source holding keys that differ only by case makes these constructors throw.
+            // All copies are made before the swap, so the holder then keeps its earlier contents.
+            ReplaceStandards(
+                new Dictionary<string, LayerProps>(layers, StringComparer.OrdinalIgnoreCase),
+                new Dictionary<string, string>(variables, StringComparer.OrdinalIgnoreCase),
+                profiles != null ? new List<StandardsProfile>(profiles) : new List<StandardsProfile>(),
+                loaded: true,
+                loadedFrom: sourceDescription,
+                loadError: null);
         }
 
         // ------------------------------------------------------------------
@@ -278,15 +284,7 @@
                 // be redefined as a company standard.
                 if (string.Equals(name, "0", StringComparison.OrdinalIgnoreCase)) continue;
 
-                var colorText = AsString(CellAt(t, r, 1))?.Trim();
-                int? color = null;
-                if (!string.IsNullOrEmpty(colorText))
-                {
-                    // A Colors name is tried before an integer parse. Text that matches neither
-                    // leaves Color null, so a merge falls back to the company colour.
-                    if (aciByName.TryGetValue(colorText, out var aci)) color = aci;
-                    else if (int.TryParse(colorText, out var direct)) color = direct;
-                }
+                var color = ResolveColor(AsString(CellAt(t, r, 1))?.Trim(), aciByName);
 
                 dict[name] = new LayerProps
                 {
@@ -298,6 +296,18 @@
                     Plot = AsNullableYesNo(CellAt(t, r, 5)),
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns the trimmed text of a Color cell into an ACI number, for company and profile tabs
+        /// alike. A Colors name (e.g. "Blue") is tried before an integer parse. Blank text, or text
+        /// that matches neither, gives null, so a merge falls back to the company colour.
+        /// </summary>
+        private static int? ResolveColor(string? colorText, IReadOnlyDictionary<string, int> aciByName)
+        {
+            if (string.IsNullOrEmpty(colorText)) return null;
+            if (aciByName.TryGetValue(colorText, out var aci)) return aci;
+            return int.TryParse(colorText, out var direct) ? direct : null;
         }
 
         private static void ParseVariablesTab(DataTable t, Dictionary<string, string> dict)
@@ -446,16 +456,7 @@
                     // cannot be redefined, so the Company Default stays in force.
                     if (string.Equals(key, "0", StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // Resolve the Color cell: a known colour name (e.g. "Blue")
-                    // maps to its ACI number through the same aciByName the
-                    // Company Default Layers tab uses. A bare integer is still
-                    // accepted as an ACI number.
-                    int? color = null;
-                    if (!string.IsNullOrEmpty(colorText))
-                    {
-                        if (aciByName.TryGetValue(colorText, out var aci)) color = aci;
-                        else if (int.TryParse(colorText, out var id)) color = id;
-                    }
+                    var color = ResolveColor(colorText, aciByName);
 
                     layers[key] = new LayerProps
                     {
